The asynchronous calls that take a begin and an end date (the performance comparison and the five trading simulators) accept a range that ends before it begins. The request goes on as if it were valid, and since these calls return nothing, the caller gets no direct sign that its dates are the wrong way round. Such a call should fail at once with an ArgumentException that names the operation and shows both dates, and nothing should be sent. Two times on the same day must still be accepted in either order. Building a command without running it should stay as it is.

Six asynchronous methods here take a begindate and an enddate as separate arguments: the performance comparison, and the single, combined, fixed, smart and combined fixed simulators. Each body opens by going straight to its input assignments, with no look at whether the two dates make sense together. The comment in the smart simulator's Get overload says so outright: as with the other simulators, a begindate later than enddate is not rejected at this layer. So the gap is known and written down, but nothing acts on it.

What makes this worse on the asynchronous side is the return type. These methods are void, so a caller that passes a reversed range has nothing in hand to inspect. Whatever happens next arrives later, probably through the callback, and probably as an empty result or a general failure that says nothing about the dates. The mistake is made at the call and is cheapest to report at the call, where the stack trace still points to the screen that supplied the values.

Take AsynQuarelioSingleInvestmentTradingSimulator with a begindate of 2015-06-01 and an enddate of 2015-01-01. Under the present lines the method raises no objection and carries on with both values as given. Under the new lines it throws an ArgumentException whose text starts "AsynQuarelioSingleInvestmentTradingSimulator was not sent: begin date 2015-06-01 is later than end date 2015-01-01." The parameter name on the exception is begindate, which is the name the argument has in the caller's signature too.

The comparison has to be on calendar days and not on full DateTime values. A screen can easily take the current moment as one end and midnight of today as the other. With a begindate of 2015-06-01 15:30 and an enddate of 2015-06-01 00:00, a plain comparison would call the range reversed, although both values mean the same day. These parameters are dates by name, so I compare begindate.Date with enddate.Date. That pair passes, and so does a range of exactly one day. The check only compares; the method's own arguments keep their time parts.

I want one rule and one wording, so the check lives in a private static helper, RequireDateRange, which each of the six methods calls as its first statement. Writing the comparison six times would invite small differences, such as one method refusing equal days. Being private, the helper adds nothing to what subclasses can see. That matters a little because FundBiz derives from this class, and I do not want to widen its surface for a detail of argument checking.

The helper takes the operation name as a string and puts it first in the message. Five of the six callers are simulators with long and similar names, and a log line that only says the dates are reversed would leave someone guessing which one was called. I pass the full method name, so it can be searched for directly. The cost is that a rename has to touch the string as well, which I accept for six literal names that sit right under their signatures.

Formatting needs some care because this runs on Android devices with any locale. Under a culture whose default calendar is not Gregorian, yyyy can print a different year from the one the programmer passed, which would make an error about dates misleading. I format with the invariant culture, so 2015-06-01 always reads as 2015-06-01. I write System.Globalization.CultureInfo in full for its single use, which fits a file that already spells out System.String and System.Int32 in its signatures.

An exception is the right channel, not the callback. Calling back with an error would require knowing which error shape CommandCallBack expects and which thread it must run on, and neither is settled by these methods. Swapping the two dates silently is also tempting, but it would answer a question the caller did not ask and hide the bug in the calling screen. Returning quietly would be the worst choice, since the caller would wait for a callback that never comes.

I deliberately leave the Get overloads alone. They return a command that has not been run, so the caller still holds it and can look at it before deciding to execute. The comment in the smart Get overload does need a change, though: its claim that a reversed range is not rejected at this layer would now be too broad. I narrow it to say that this overload only stores the dates and that the asynchronous overload taking the same arguments is the one that refuses them.

The asynchronous overloads that receive a ready input are also outside this change. There the caller has filled the object itself, possibly leaving a date at its default on purpose, and a check could refuse something that works today. In the overloads I touch, both dates are required, non-nullable arguments, so a begin after the end is always something the caller actually passed. An enddate left at default(DateTime) beside a real begindate is refused as well, which I think is correct, because it is a reversed range in the plainest sense.

There is a behavioural consequence to look at: a call that used to go through with reversed dates now throws on the calling thread, and an unhandled exception there can bring down the screen. It still has to be checked whether any screen lets the user pick the two dates freely without comparing them; such a screen should validate first and show its own text. It is also worth checking whether FundBiz overrides any of these six methods without calling the base, since such an override would skip the check.

A test should pin three cases for each of the six methods. A begindate one day after enddate throws ArgumentException with ParamName equal to begindate and with both days and the method name in the message. Equal days with the later time in begindate do not throw. An ordinary ascending range does not throw. To show that nothing is sent, a test subclass can override the overload taking an input and record whether it is reached, provided that is still where the request goes. One run under a culture with a non-Gregorian calendar would guard the date format.

@@ -19,6 +19,30 @@
 {
     public partial class FundCommandBiz
     {
+        #region 日期区间检查
+
+        /// <summary>
+        /// 检查日期区间，开始日期晚于结束日期时抛出异常
+        /// </summary>
+        /// <exception cref="ArgumentException">begindate 晚于 enddate</exception>
+        private static void RequireDateRange(System.String operation, DateTime begindate, DateTime enddate)
+        {
+            // Only the calendar days are compared, so two times on the same day are accepted in
+            // either order.
+            if (begindate.Date <= enddate.Date)
+            {
+                return;
+            }
+            // The invariant culture keeps the days in the message the same under every device
+            // locale and calendar.
+            System.String message = System.String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} was not sent: begin date {1:yyyy-MM-dd} is later than end date {2:yyyy-MM-dd}.",
+                operation, begindate, enddate);
+            throw new ArgumentException(message, "begindate");
+        }
+
+        #endregion
+
         #region 06表现对比查询
 
         /// <summary>
@@ -75,9 +99,13 @@
         /// <summary>
         /// 异步调用 06表现对比查询
         /// </summary>
+        /// <exception cref="ArgumentException">begindate 晚于 enddate</exception>
         public virtual void AsynQuarelioQueryPerformanceCompare(Object sender, CommandCallBack callBack
             , System.String fundCompareCondition, DateTime begindate, DateTime enddate, System.String stockType)
         {
+            // This method returns nothing, so a reversed range is reported here by exception,
+            // before anything is sent.
+            RequireDateRange("AsynQuarelioQueryPerformanceCompare", begindate, enddate);
            
             // These assignments mirror the Get overload above; if the input gains a member, it
             // must be set in both places for the two paths to send the same request.
@@ -291,9 +319,13 @@
         /// <summary>
         /// 异步调用 HmQuarelio02单只基金投资交易模拟器
         /// </summary>
+        /// <exception cref="ArgumentException">begindate 晚于 enddate</exception>
         public virtual void AsynQuarelioSingleInvestmentTradingSimulator(Object sender, CommandCallBack callBack
             , System.String fundcode, Double money, DateTime begindate, DateTime enddate, Double feerate, System.String dividendtype)
         {
+            // A simulation cannot end before it begins; such a range is refused before anything
+            // is sent.
+            RequireDateRange("AsynQuarelioSingleInvestmentTradingSimulator", begindate, enddate);
             
             // For example, fundcode "A", money 10000 and feerate 0.015 produce an input with
             // Fundcode "A", Money 10000.0 and Feerate 0.015, which the input overload then
@@ -376,9 +408,13 @@
         /// <summary>
         /// 异步调用 HmQuarelio03组合投资交易模拟器
         /// </summary>
+        /// <exception cref="ArgumentException">begindate 晚于 enddate</exception>
         public virtual void AsynQuarelioCombineInvestmentTradingSimulator(Object sender, CommandCallBack callBack
             , System.String fundCompareCondition, Double money, DateTime begindate, DateTime enddate, Double feerate, System.String dividendtype)
         {
+            // A simulation cannot end before it begins; such a range is refused before anything
+            // is sent.
+            RequireDateRange("AsynQuarelioCombineInvestmentTradingSimulator", begindate, enddate);
             
             // These six assignments must stay identical to the Get overload's so that both paths
             // build the same request.
@@ -465,9 +501,13 @@
         /// <summary>
         /// 异步调用 HmQuarelio04定额投资交易模拟器
         /// </summary>
+        /// <exception cref="ArgumentException">begindate 晚于 enddate</exception>
         public virtual void AsynQuarelioFixedInvestmentTradingSimulator(Object sender, CommandCallBack callBack
             , System.String fundcode, System.String cycle, System.Int32 tradedate, Double money, DateTime begindate, DateTime enddate, Double feerate, System.String dividendtype)
         {
+            // Only begindate and enddate are checked against each other; tradedate is an Int32
+            // and takes no part in the range.
+            RequireDateRange("AsynQuarelioFixedInvestmentTradingSimulator", begindate, enddate);
             
             // The eight assignments below must match the Get overload for the two paths to send
             // the same request.
@@ -538,8 +578,8 @@
             
             input.Conservative = conservative;
             
-            // As with the other simulators, a begindate later than enddate is not rejected at this
-            // layer.
+            // This overload only stores the dates, so a begindate later than enddate is not
+            // rejected here; the Asyn overload taking the same arguments refuses it.
             input.Begindate = begindate;
             
             input.Enddate = enddate;
@@ -572,9 +612,13 @@
         /// <summary>
         /// 异步调用 HmQuarelio05单只基金智能定投模拟器
         /// </summary>
+        /// <exception cref="ArgumentException">begindate 晚于 enddate</exception>
         public virtual void AsynQuarelioSmartInvestmentTradingSimulator(Object sender, CommandCallBack callBack
             , System.String fundcode, System.String cycle, System.Int32 tradedate, System.String stocktype, System.String linecycle, Double offset, Double balance, Double positive, Double conservative, DateTime begindate, DateTime enddate, Double feerate, System.String dividendtype)
         {
+            // A simulation cannot end before it begins; such a range is refused before anything
+            // is sent.
+            RequireDateRange("AsynQuarelioSmartInvestmentTradingSimulator", begindate, enddate);
             
             // These thirteen assignments repeat the Get overload's; keep both lists identical when
             // the input gains or loses a member.
@@ -673,9 +717,13 @@
         /// <summary>
         /// 异步调用 HmQuarelio06组合定投模拟器
         /// </summary>
+        /// <exception cref="ArgumentException">begindate 晚于 enddate</exception>
         public virtual void AsynQuarelioCombineFixedInvestmentTradingSimulator(Object sender, CommandCallBack callBack
             , System.String fundCompareCondition, Double money, System.String cycle, System.Int32 tradedate, DateTime begindate, DateTime enddate, Double feerate, System.String dividendtype)
         {
+            // A simulation cannot end before it begins; such a range is refused before anything
+            // is sent.
+            RequireDateRange("AsynQuarelioCombineFixedInvestmentTradingSimulator", begindate, enddate);
             
             // The assignment order mirrors the Get overload, and the two must be kept in step.
             ICQuarelioCombineFixedInvestmentTradingSimulatorInput input = new ICQuarelioCombineFixedInvestmentTradingSimulatorInput();
